The garage tests check that browsing cars and flipping the sound switch store SelectedCarId and GameAudioEnabled, but they never check that these saved choices come back. Nothing shows that a new start opens the garage on the stored car, that the game races the stored car when it starts directly, or that a stored sound setting decides the sprite, the music player and whether songs start. A player who leaves and returns depends on this. Cover restoring the chosen car and the sound setting across new starts, including at the first and last car.

The garage tests drive scene 1 through the host and read back what a player would see. Two of the player's choices are written to PlayerPrefs by the garage. Browsing cars stores the shown index in SelectedCarId, and the sound switch stores 1 or 0 in GameAudioEnabled. The tests check the writing side closely: after each click BrowsingShowsOnlyTheChosenCarAndSavesIt, and at its end SelectionStopsAtTheFirstAndTheLastCar, compare PlayerPrefs.GetInt("SelectedCarId") with the shown car, and SoundSwitchFlipsTheSettingTheSourcesAndTheSprite compares GameAudioEnabled with the sprite on BtnAudio.

The reading side is hardly covered. The one place a stored car or sound value is fed into a new start is at the end of the sound test. There GameAudioEnabled is set to 0 and NewStart(2) shows that the game camera's AudioListener is disabled. The garage itself is never restarted on a stored car or a stored sound setting. If the garage ignored SelectedCarId on load and always opened on Car 1, every current test would still pass, because every browsing test begins from a fresh StartIn(1) where Car 1 is where browsing starts anyway. In the same way, a garage that always opened silent no matter what was stored would pass too.

The header comment already describes the tool for this. NewStart restarts on a fresh host while PlayerPrefs set before it still take effect, and GarageShowsTheBestAndTheLastScore uses it that way for the score labels. I want the same pattern for the car and the sound setting. This keeps everything within the file's own vocabulary: StartIn, NewStart, Run with clicks and frame counts, ShownCar, Find, TextOf, Car and CameraIsOnTheCar.

For the car, the first new case is a theory over the indices 0, 1 and 2, the three cars the boundary test already names. It stores the index, calls NewStart(1) and expects ShownCar() to return "Car " plus the index. Because ShownCar uses Single over the active children whose names start with "Car ", this also shows that exactly one car is active after a restore, not the stored car alongside the default. For a stored 2, a garage that ignored the pref would show "Car 1", and the test fails on that mismatch. If the restore activated Car 2 but left Car 1 active as well, Single throws. With the restore working, the result is "Car 2". Index 1 is included on purpose, so the theory also covers the case where the stored value and the start value agree.

A second car case stores the value through the UI instead of through PlayerPrefs directly. A next click from Car 1 saves Car 2, NewStart(1) must show Car 2, and one previous click must then land on Car 1 with SelectedCarId 1. Under today's behaviour, if the restore were missing, the new start would show Car 1 and the same previous click would give Car 0. So this case separates "the shown car is restored" from "the selector's internal index is restored". A garage could set the visible car from the pref while its index still pointed at 1, and only the follow-up click exposes that.

The boundaries need their own case. SelectionStopsAtTheFirstAndTheLastCar only reaches the ends by clicking. A restored end is a different path, since the index comes from storage and not from a guarded step. I store 2, restart, click next and expect Car 2 with SelectedCarId still 2. Then I store 0, restart, click previous and expect Car 0 and 0. If the clamping happened only in the click path and the restore produced an index the click could push past, ShownCar would throw or show the wrong car.

Racing follows from selection. TheChosenCarRacesInTheGame only checks the default Car 1. I add a browsed variant, where one previous click and then BtnSelectCar with the extra frame must give SceneGame, Car.Id 0, exactly that CarInfo and the camera on it. The frame is there for the same reason the existing comment gives. The other variant mirrors how the sound test starts the game directly: store SelectedCarId 2 and call NewStart(2). The garage is skipped, so only the stored value can choose the car, and Car.Id must be 2 with the camera placed on it. I repeat the FindObjectsOfType check so that a stale default car cannot sit beside the chosen one.

For sound, the existing comment says the garage starts with sound off, but that state is only inferred from the first click turning it on. I assert it directly on a fresh start: the sprite is SoundOff and MusicPlayer.AudioEnabled is false. Then I store 1, restart, and expect SoundOn and AudioEnabled true. A click from there must store 0, because the switch flips the current state and not a fixed default. Another restart must show SoundOff again. That round trip ties the writing side and the reading side together.

Reading the sprite name takes a GetComponent chain that the sound test already writes out twice. I add a small helper next to ShownCar that returns the BtnAudio sprite name, with a summary in the same style as ShownCar's. I make it an instance member, since Find by name is only ever called from instance methods in this file. I leave the existing assertions as they are, so no current check changes.

Music is the audible result of the sound setting. SongsPlayInTurnAndFollowTheSoundSetting shows the first song appears between 355 and 365 frames after the click that turns sound on. Two cases are missing. With sound left off, no song should ever appear, so I run 1000 frames, well past that window, and expect no MusicPlayerElement. With sound stored as on, no click is needed, so after NewStart(1) and 365 frames a song must exist, its label must read author and song name, and its source must be playing. I use the same 365 bound the existing test gives for a click-started song. If the timer starts with the scene and not with the click, the song only appears earlier, and it is still present at 365 frames because the existing test shows the first song is replaced by the next.

I considered folding the restore checks into the existing tests, for example a NewStart at the end of the browsing test. That would make each existing test about two things, and a failure would be harder to place. Separate facts named for the behaviour read better in the test list. They also leave the current assertions exactly as strict as they are.

Every new case begins with StartIn(1), and those that write PlayerPrefs do so before calling NewStart. This is the order GarageShowsTheBestAndTheLastScore and the sound test already use, and it keeps the host in the state NewStart expects. The header comment gains a sentence saying that saved choices are checked after NewStart, so its description of what the file covers stays accurate.

Finally, the Theory attribute comes from xunit, whose namespace the file already imports, so no new using is needed. Nothing outside the test file changes, and no existing name is renamed.

@@ -4,7 +4,9 @@
  * music, promo videos, link buttons, scores and quitting. Each test loads a scene with StartIn,
  * feeds clicks, key presses and frame counts to Run, and reads back scene objects, PlayerPrefs and
  * the captured console output. NewStart restarts on a fresh host while PlayerPrefs set before it
- * still take effect, so a test can store values and check how a new start reads them.
+ * still take effect, so a test can store values and check how a new start reads them. The chosen
+ * car and the sound setting are checked that way too, so a returning player finds the garage, the
+ * music and the raced car as they were left.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +68,12 @@
     /// </summary>
     private static string ShownCar() => Find<CarsSelector>().GetComponentsInChildren<Transform>().Single(t => t.name.StartsWith("Car ")).name;
 
+    /// <summary>
+    /// The sprite name on BtnAudio, SoundOn or SoundOff, which is how the garage shows the sound
+    /// setting.
+    /// </summary>
+    private string SoundSprite() => Find("BtnAudio").GetComponent<Image>().sprite.name;
+
     [Fact]
     public void BrowsingShowsOnlyTheChosenCarAndSavesIt()
     {
@@ -80,6 +88,35 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedCarId"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSavedCarIsShownAgainAfterANewStart(int id)
+    {
+        StartIn(1);
+        // A stored SelectedCarId decides which car the garage shows first, for every car from the
+        // first to the last, and ShownCar also proves no other car stays active beside it.
+        PlayerPrefs.SetInt("SelectedCarId", id);
+        NewStart(1);
+        Assert.Equal("Car " + id, ShownCar());
+        Assert.Equal(id, PlayerPrefs.GetInt("SelectedCarId"));
+    }
+
+    [Fact]
+    public void BrowsingContinuesFromTheSavedCar()
+    {
+        StartIn(1);
+        Run("click BtnNextCar");
+        NewStart(1);
+        // The click before the new start saved Car 2, so one previous click now leads to Car 1
+        // rather than Car 0.
+        Assert.Equal("Car 2", ShownCar());
+        Run("click BtnPrevCar");
+        Assert.Equal("Car 1", ShownCar());
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedCarId"));
+    }
+
     [Fact]
     public void SelectionStopsAtTheFirstAndTheLastCar()
     {
@@ -89,6 +126,24 @@
         Run("click BtnNextCar", "click BtnNextCar");
         Assert.Equal("Car 2", ShownCar());
         Run("click BtnPrevCar", "click BtnPrevCar", "click BtnPrevCar");
+        Assert.Equal("Car 0", ShownCar());
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedCarId"));
+    }
+
+    [Fact]
+    public void SavedCarsAtTheEndsStillStopTheSelection()
+    {
+        StartIn(1);
+        // After a new start at a saved end, the click past it changes neither the shown car nor
+        // the stored index.
+        PlayerPrefs.SetInt("SelectedCarId", 2);
+        NewStart(1);
+        Run("click BtnNextCar");
+        Assert.Equal("Car 2", ShownCar());
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedCarId"));
+        PlayerPrefs.SetInt("SelectedCarId", 0);
+        NewStart(1);
+        Run("click BtnPrevCar");
         Assert.Equal("Car 0", ShownCar());
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedCarId"));
     }
@@ -108,6 +163,30 @@
     }
 
     [Fact]
+    public void ABrowsedCarRacesInsteadOfTheFirstOne()
+    {
+        StartIn(1);
+        Run("click BtnPrevCar", "click BtnSelectCar", "frames 1");
+        Assert.Equal("SceneGame", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Car.Id);
+        Assert.Equal(new[] { Car }, Object.FindObjectsOfType<CarInfo>());
+        Assert.True(CameraIsOnTheCar());
+    }
+
+    [Fact]
+    public void TheSavedCarRacesWhenTheGameStartsDirectly()
+    {
+        StartIn(1);
+        // Starting the game scene directly skips the garage, so only the stored SelectedCarId can
+        // pick the car.
+        PlayerPrefs.SetInt("SelectedCarId", 2);
+        NewStart(2);
+        Assert.Equal(2, Car.Id);
+        Assert.Equal(new[] { Car }, Object.FindObjectsOfType<CarInfo>());
+        Assert.True(CameraIsOnTheCar());
+    }
+
+    [Fact]
     public void SoundSwitchFlipsTheSettingTheSourcesAndTheSprite()
     {
         StartIn(1);
@@ -134,6 +213,25 @@
         PlayerPrefs.SetInt("GameAudioEnabled", 0);
         NewStart(2);
         Assert.False(Find("Main Camera").GetComponent<AudioListener>().enabled);
+    }
+
+    [Fact]
+    public void TheSavedSoundSettingIsShownAfterANewStart()
+    {
+        StartIn(1);
+        // Without a stored setting the garage opens silent.
+        Assert.Equal("SoundOff", SoundSprite());
+        Assert.False(Find<MusicPlayer>().AudioEnabled);
+        PlayerPrefs.SetInt("GameAudioEnabled", 1);
+        NewStart(1);
+        Assert.Equal("SoundOn", SoundSprite());
+        Assert.True(Find<MusicPlayer>().AudioEnabled);
+        // From a saved 1 the first click turns sound off, and the next start keeps that choice.
+        Run("click BtnAudio");
+        Assert.Equal(0, PlayerPrefs.GetInt("GameAudioEnabled"));
+        NewStart(1);
+        Assert.Equal("SoundOff", SoundSprite());
+        Assert.False(Find<MusicPlayer>().AudioEnabled);
     }
 
     [Fact]
@@ -158,6 +256,29 @@
     }
 
     [Fact]
+    public void NoSongPlaysWhileSoundIsOff()
+    {
+        StartIn(1);
+        // Far past the 365 frames the first song needs once sound is on, nothing plays.
+        Run("frames 1000");
+        Assert.Null(Find<MusicPlayerElement>());
+    }
+
+    [Fact]
+    public void SongsStartWithoutAClickWhenSoundWasSaved()
+    {
+        StartIn(1);
+        PlayerPrefs.SetInt("GameAudioEnabled", 1);
+        NewStart(1);
+        // With sound stored as on, the first song is there within the same 365 frames a click
+        // would need.
+        Run("frames 365");
+        var first = Find<MusicPlayerElement>();
+        Assert.Equal(first.autor + " - " + first.songName, TextOf("MusicLabel"));
+        Assert.True(first.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void PromoVideosPlayInTurnMutedAndOpenTheShownGame()
     {
         StartIn(1);
